The partition map can only say which partitions the local node belongs to. It keeps no list of the partitions the local node leads. It also cannot answer, for any other node, which partitions that node holds or leads. Anything planning load or rebalancing has to walk the raw replica rows itself and rebuild the per-node view, and every caller does this in its own way. The map should give these answers directly. That means an ascending list of locally led partitions, plus a per-node query for membership and leadership that rejects unknown nodes.

Today the map carries one derived view, LocalPartitionIds. Each factory builds it before the private constructor runs. TryCreateMultiNode fills a set while placing rows. TryCreateFromReplicas fills a set while validating rows. CreateSingleNode passes a one-element array. Leadership has no derived view at all. IsLocalLeader goes through TryGetLeader, which checks the range first and then scans Replicas linearly for the leader row, as its summary says. There is no way to ask about any node other than the local one, although the map already holds NodeIds and every row.

That gap matters to the rebalance side of the program. It walks map.Replicas and map.NodeIds to decide where rows go, and it could use a direct answer to "what does node X serve and lead". The example program also prints per-partition leaders by looping over partitions. A per-node question currently has no answer short of reimplementing the row scan.

I want two things. The first is a public LocalLeaderPartitionIds property, ascending, next to LocalPartitionIds. The second is a pair of per-node queries: one returns the partitions where a node has any row, and one returns the partitions where that row is the leader. Both return ascending partition ids wrapped in a Result, in keeping with the rest of the lookups here.

The local leader list has to be derived somewhere. One option is to repeat the pattern LocalPartitionIds uses: every factory keeps a second set, fills it in its loop, and passes another array to the constructor. That touches three factories and two loops, and it gives the constructor another parameter that callers must keep consistent. The other option is to derive it once in the private constructor from the replicas and localNodeId it already receives. Every factory passes those two values, so the derivation cannot drift between factories, and TryCreateFromReplicas callers such as the rebalance path get the list without any change. I take the second option. The constructor's comment currently says it takes the arrays as given, so that comment needs to mention the one list it now computes itself. The file header also says the factories derive LocalPartitionIds before calling the constructor, and it should now say who derives the leader list.

The derivation is one private static helper that takes the rows, a node id and a leaders-only flag. It collects partition ids into a HashSet of uint, sorts them ascending, and builds an ImmutableArray sized to the set count, so MoveToImmutable is safe. This mirrors how the factories already turn localSet into LocalPartitionIds. The same helper backs the public queries, so the local leader list and the query for the local node cannot disagree. Going through a set matters for TryCreateFromReplicas. That factory does not forbid the same node appearing twice in one partition, so a node with two rows in a partition must still yield that partition once.

For the public queries, I check membership in NodeIds first and return a cluster error naming the id when the node is not listed. The other choice is to return an empty array. That would make a typo indistinguishable from a node that serves nothing, and the distinction is real here. TryCreateMultiNode keeps every normalized node in NodeIds even when round-robin gives it no rows. With five nodes, two partitions and factor 1, for example, the last three nodes hold nothing. For them the query succeeds with an empty array. TryCreateFromReplicas builds NodeIds only from nodes that appear in some row, so a node that rebalancing drained completely becomes unknown in the rebuilt map. I think that is the honest answer, since that map no longer knows the node. The check uses ImmutableArray.Contains with GraphNodeId equality, the same call TryCreateMultiNode already makes on canonicalNodes.

IsLocalLeader can then read LocalLeaderPartitionIds instead of going through TryGetLeader. I need to confirm this is equivalent rather than merely close. Every factory guarantees exactly one leader row per in-range partition. TryCreateMultiNode marks r == 0 as leader, TryCreateFromReplicas rejects leader counts other than one, and CreateSingleNode has a single leader row. So "the leader row's node equals LocalNodeId" and "the local node has a leader row in this partition" are the same statement. For an out-of-range id, TryGetLeader returns an error and IsLocalLeader returns false. The list holds only partitions that have rows, and every row id is below PartitionCount, so Contains also returns false. The result is unchanged, and the answer now comes from the same data that the property exposes.

I leave IsLocalPartition, TryGetLeader and TryGetReplicas alone. They already work and their results stay the same. The header remark that lookups scan Replicas linearly remains true, and the new queries scan linearly too. The partition count is at most 256 and the factor at most 7, so a row scan covers at most 1792 rows. That does not justify an index.

Take TryCreateMultiNode(4, ["a", "b", "c"], 2, "a") as a worked example. The placement gives p0 a,b; p1 b,c; p2 c,a; p3 a,b, with the first node of each pair as leader. Today the map exposes LocalPartitionIds [0, 2, 3], and nothing else about leadership short of asking partition by partition. Under the new code, LocalLeaderPartitionIds is [0, 3]. Querying membership for "b" gives [0, 1, 3], and leadership for "b" gives [1]. For "c" the answers are [1, 2] and [2]. Querying "d" returns an error result. IsLocalLeader for partition 2 stays false, because "c" leads it, and for partition 3 it stays true.

CreateSingleNode("local") has one row for partition 0 with the local node as leader. The constructor therefore derives [0] for the leader list, which equals LocalPartitionIds, as the property's summary claims for single-node maps. TryCreate forwards to TryCreateMultiNode with one node and factor 1. That node leads every row, so there too both lists cover every partition.

For TryCreateFromReplicas, suppose the rows put "a" as a follower in partition 1 and as leader in partition 2, with the local node "a". LocalPartitionIds comes out as [1, 2] from the factory's own set, and the constructor derives [2] for the leader list. This matches what the existing test asserts through IsLocalLeader returning false for partition 1 and true for partition 2. The order of the caller's rows does not matter, because the helper sorts.

Tests should pin a few things. The leader list is ascending and is a subset of LocalPartitionIds. A multi-node map with more nodes than rows reports empty arrays, not errors, for the idle nodes. Unknown node ids yield an error. A map rebuilt by TryCreateFromReplicas after moving a leader reports the new leader through IsLocalLeader, LocalLeaderPartitionIds and the leadership query alike. Existing expectations must keep holding unchanged, including IsLocalLeader and IsLocalPartition on the hand-built replica layout.

Nothing that callers rely on moves. The constructor stays private with the same parameters, so TryCreateFromReplicas keeps working for the rebalance code. No result, message or ordering of existing members changes. The additions are the property, the two queries and the one private helper, plus the corrected comments on the constructor and in the header.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable routing table that gives each partition a leader and follower nodes and
- * records which partitions the local node serves. The factories validate their input, build the
- * replica rows, and derive LocalPartitionIds before calling the private constructor. TryCreate
+ * records which partitions the local node serves and leads. The factories validate their input,
+ * build the replica rows, and derive LocalPartitionIds before calling the private constructor,
+ * which derives LocalLeaderPartitionIds from the same rows. Per-node queries report what any
+ * listed node serves or leads. TryCreate
  * forwards to TryCreateMultiNode with one node, and CreateSingleNode builds the one-partition case
  * directly. Most failures come back as error results, while null lists throw. Lookups scan
  * Replicas linearly and rely on each factory giving every in-range partition exactly
@@ -32,7 +34,9 @@
     public const int MaxReplicationFactor = 7;
 
     /// <summary>
-    /// Takes the arrays as given; the factories have already validated and ordered them.
+    /// Takes the arrays as given; the factories have already validated and ordered them. The local
+    /// leader list is the one view derived here, from the rows and the local id, so every factory
+    /// produces it the same way.
     /// </summary>
     private GraphPartitionMap(
         int partitionCount,
@@ -48,6 +52,7 @@
         NodeIds = nodeIds;
         Replicas = replicas;
         LocalPartitionIds = localPartitionIds;
+        LocalLeaderPartitionIds = CollectPartitions(replicas, localNodeId, leadersOnly: true);
         ReplicationFactor = replicationFactor;
     }
 
@@ -65,6 +70,12 @@
     /// <para>Single-node maps use <c>replicationFactor == 1</c>, so this list covers all partitions.</para>
     /// </summary>
     public ImmutableArray<GraphPartitionId> LocalPartitionIds { get; }
+
+    /// <summary>
+    /// <para>Partitions the local node leads, in ascending order; always a subset of <see cref="LocalPartitionIds" />.</para>
+    /// <para>Single-node maps lead every partition, so this list equals <see cref="LocalPartitionIds" />.</para>
+    /// </summary>
+    public ImmutableArray<GraphPartitionId> LocalLeaderPartitionIds { get; }
 
     /// <summary>Configured fan-out per partition (1 = primary-only).</summary>
     public int ReplicationFactor { get; }
@@ -381,9 +392,13 @@
         return false;
     }
 
-    /// <summary>True when this node leads <paramref name="partitionId" />.</summary>
+    /// <summary>
+    /// True when this node leads <paramref name="partitionId" />. Every factory gives each partition
+    /// exactly one leader, so membership in <see cref="LocalLeaderPartitionIds" /> is the same answer
+    /// as comparing the partition's leader with <see cref="LocalNodeId" />; out-of-range ids return false.
+    /// </summary>
     public bool IsLocalLeader(GraphPartitionId partitionId) =>
-        TryGetLeader(partitionId).IsSuccess(out var leader, out _) && leader == LocalNodeId;
+        LocalLeaderPartitionIds.Contains(partitionId);
 
     /// <summary>
     /// Checks the range first, then scans linearly and returns the partition's leader row; each
@@ -442,6 +457,63 @@
     }
 
     /// <summary>
+    /// Partitions in which <paramref name="nodeId" /> holds a row (leader or follower), in ascending order.
+    /// A listed node with no rows yields an empty array; a node outside <see cref="NodeIds" /> is an error.
+    /// </summary>
+    public Result<ImmutableArray<GraphPartitionId>> TryGetNodePartitions(GraphNodeId nodeId) =>
+        TryGetPartitionsForNode(nodeId, leadersOnly: false);
+
+    /// <summary>
+    /// Partitions that <paramref name="nodeId" /> leads, in ascending order.
+    /// A listed node that leads nothing yields an empty array; a node outside <see cref="NodeIds" /> is an error.
+    /// </summary>
+    public Result<ImmutableArray<GraphPartitionId>> TryGetLeaderPartitions(GraphNodeId nodeId) =>
+        TryGetPartitionsForNode(nodeId, leadersOnly: true);
+
+    private Result<ImmutableArray<GraphPartitionId>> TryGetPartitionsForNode(
+        GraphNodeId nodeId,
+        bool leadersOnly
+    )
+    {
+        if (!NodeIds.Contains(nodeId))
+        {
+            return Result.Error<ImmutableArray<GraphPartitionId>>(
+                GraphErrors.Cluster($"Unknown node id {nodeId.Value}.")
+            );
+        }
+
+        return Result.Success(CollectPartitions(Replicas, nodeId, leadersOnly));
+    }
+
+    /// <summary>
+    /// Scans the rows for <paramref name="nodeId" /> and returns the distinct partition ids in
+    /// ascending order; a set absorbs a node listed twice in one partition.
+    /// </summary>
+    private static ImmutableArray<GraphPartitionId> CollectPartitions(
+        ImmutableArray<GraphPartitionReplica> replicas,
+        GraphNodeId nodeId,
+        bool leadersOnly
+    )
+    {
+        var set = new HashSet<uint>();
+        foreach (var replica in replicas)
+        {
+            if (replica.NodeId == nodeId && (!leadersOnly || replica.IsLeader))
+            {
+                set.Add(replica.PartitionId.Value);
+            }
+        }
+
+        var builder = ImmutableArray.CreateBuilder<GraphPartitionId>(set.Count);
+        foreach (var v in set.OrderBy(x => x))
+        {
+            builder.Add(new GraphPartitionId(v));
+        }
+
+        return builder.MoveToImmutable();
+    }
+
+    /// <summary>
     /// Count limits apply to the raw list, and uniqueness is ordinal on trimmed ids, so "a" and "
     /// a" count as duplicates while "a" and "A" do not.
     /// </summary>
